Reading and writing a payment mail sync response gives no diagnostics. When a document repeats the extension element, the earlier one is lost silently. Children that match no known name are skipped silently, and when one transaction fails to read or write, nothing says which one it was. Make these cases traceable through standard .NET tracing under the full class name, with a short summary after each successful read and write. Tracing must stay silent until the host application turns it on, and must never contain mail content. Parsed results, written XML and exceptions stay as they are.

The constructor that takes an XmlNode walks node.ChildNodes and compares each LocalName with two names from StringTable2. A match on the first name assigns ofxExtension, and a match on the second appends a PaymentMailTransactionResponse to the list. Anything else falls through both branches without a word. The loop is lenient by design, and I want to keep it that way, but today a support engineer cannot tell from outside what was dropped or replaced.

Three situations are worth exposing. The first is a repeated extension, where the assignment simply overwrites the earlier object and information from the document is lost. The second is a child that matches neither name. The third is a failure inside one transaction: the exception leaves the loop with no hint of which transaction caused it, which hurts when a response carries many similar ones. The writing loop has the same third problem.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it needs only a using directive, and a source built from a name alone starts with its level off. Trace.WriteLine would be shorter, but it writes to the default listener at once, so every existing host would suddenly get output. The source name is typeof(PaymentMailSyncResponse).FullName, which an administrator can work out without reading the code.

The levels need some care. A repeated extension is a real loss, so it is a Warning. An unmatched child is different, because the constructor first passes the same node to the base constructor, which probably reads its own sync fields from these very children. Calling such a child unknown or warning about it would raise false alarms on healthy documents. I therefore trace it as Verbose and word it as not handled here. Comments and text nodes also land in that branch, under the names #comment and #text, which is acceptable at that level.

Take a node whose children are an extension, two transactions and a second extension, in that order. Under the present lines the object ends up with the second extension and two transactions, and nobody learns that the first extension existed. Under the new lines the object is identical, but with the source at Information there is one warning that the extension element is repeated. A summary follows with extension present: True, 2 transaction responses and 0 other children.

For failures I wrap only the single transaction call in a try block, trace an Error and use a bare throw. The same exception object continues to the caller, so any existing catch still works. Wrapping it in a new exception with the position in its message would be more visible, but it would change the exception type that callers receive. The position is counted from one and increases before the attempt, so a failure in the first transaction is reported as number 1.

The writing side gives a concrete example. Suppose a caller fills the list with three entries and the second is null. Today the call on each throws a NullReferenceException after the first transaction has been written, and the exception does not tell which entry was null. With the new lines the same exception still comes out, and the trace also says that writing of transaction response 2 failed with System.NullReferenceException. I do not skip the null entry, because that would change the behaviour and hide a caller's mistake.

Privacy limits what may be traced. These objects carry payment correspondence, so I trace element names, positions, counts and the type of an exception. I leave out the exception message on purpose, because a parsing exception can quote the value it failed on. Both loops share one small helper for the failure event, so this rule lives in one place and the two messages cannot drift apart.

The counters are locals, and this matters for the list field. Its comment says that the field stays null if the getter is never accessed, and that writing relies on this to skip the loop. A summary that asked the PaymentMailTransactionResponses getter for its count would create a list as a side effect of diagnostics. Counting inside the loops avoids that, and gives 0 for a missing or empty list without another check.

Both summaries come last, after the loop when reading and after WriteEndElement when writing. A summary therefore means that the whole pass completed, and its absence next to an Error event shows where things stopped. I do not add failure tracing around the extension, because the missing fact is the position among many similar items, and only the transactions have that problem.

Callers need no change. BillPayResponseMessageSetV1 builds these objects from a node and adds them to its own list, and the constructor keeps its signature and result. Two deployment points still have to be checked. The TraceEvent calls are compiled only when TRACE is defined, which is the usual default but depends on the project settings. Also, .NET Framework reads source switches from the application configuration file, while newer runtimes need the host to register that configuration first.

A test should attach a listener through configuration and pin down four things. A repeated extension gives exactly one warning and keeps the later object, and an unmatched child produces only a Verbose event. A null entry in second place produces an Error event naming position 2, and the original NullReferenceException still reaches the caller. Finally, with no configuration there should be no events, and the XML written for a given object should be the same whether tracing is on or off.

@@ -8,6 +8,7 @@
 namespace Aspose.Finance.Ofx.BillPay {
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 	/// <summary>
@@ -15,6 +16,13 @@
 	/// </summary>
 	public class PaymentMailSyncResponse : AbstractSyncResponse
 	{
+		/// <summary>
+		/// Trace source that carries the full name of this class. It is off until the host
+		/// application turns it on. Only element names, positions, counts and exception types are
+		/// traced, never the content of a mail.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource (typeof (PaymentMailSyncResponse).FullName);
+
 		private OfxExtensionType ofxExtension;
 		/// <summary>
 		/// Created by the PaymentMailTransactionResponses getter on first access. It stays null if
@@ -36,20 +44,51 @@
 		internal PaymentMailSyncResponse (XmlNode node) : base (node)
 		{
 
-			// Children are matched by LocalName, and unknown ones are skipped. A repeated
-			// extension overwrites the earlier one, while transactions accumulate.
+			int transactionCount = 0;
+			int otherCount = 0;
+
+			// Children are matched by LocalName, and others are skipped. Skipped ones are traced as
+			// verbose only, because the base constructor may have read them. A repeated extension
+			// overwrites the earlier one with a warning, while transactions accumulate.
 			foreach (XmlNode xmlNode in node.ChildNodes)
 			{
 
-				if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579079))) this.ofxExtension = new OfxExtensionType (xmlNode);
+				if (xmlNode.LocalName.Equals(StringTable2.GetString(1901579079)))
+				{
+					if (this.ofxExtension != null)
+						traceSource.TraceEvent (TraceEventType.Warning, 1,
+							"Element {0} repeats {1}; the later one replaces the earlier one.", node.LocalName, xmlNode.LocalName);
+
+					this.ofxExtension = new OfxExtensionType (xmlNode);
+				}
 
 				else if (xmlNode.LocalName.Equals(StringTable2.GetString(1901589028)))
-					this.PaymentMailTransactionResponses.Add(new PaymentMailTransactionResponse (xmlNode));
+				{
+					transactionCount++;
 
+					try
+					{
+						this.PaymentMailTransactionResponses.Add(new PaymentMailTransactionResponse (xmlNode));
+					}
+					catch (Exception ex)
+					{
+						TraceTransactionFailure ("Reading", transactionCount, ex);
+						throw;
+					}
+				}
 
-
+				else
+				{
+					otherCount++;
+					traceSource.TraceEvent (TraceEventType.Verbose, 2,
+						"Child {0} of element {1} is not handled here.", xmlNode.LocalName, node.LocalName);
+				}
 
 			}
+
+			traceSource.TraceEvent (TraceEventType.Information, 3,
+				"Read element {0}: extension present: {1}, {2} transaction responses, {3} other children.",
+				node.LocalName, this.ofxExtension != null, transactionCount, otherCount);
 
 		}
 
@@ -82,6 +121,8 @@
 
 		internal void WritePaymentMailSyncResponse (XmlTextWriter writer, string rootTag)
 		{
+			int transactionCount = 0;
+
 			writer.WriteStartElement (rootTag);
 
 
@@ -100,8 +141,19 @@
 			{
 
 				foreach (PaymentMailTransactionResponse each in this.paymentMailTransactionResponses)
+				{
+					transactionCount++;
 
-					each.WritePaymentMailTransactionResponse (writer, StringTable2.GetString(1901589028));
+					try
+					{
+						each.WritePaymentMailTransactionResponse (writer, StringTable2.GetString(1901589028));
+					}
+					catch (Exception ex)
+					{
+						TraceTransactionFailure ("Writing", transactionCount, ex);
+						throw;
+					}
+				}
 
 			}
 
@@ -109,6 +161,20 @@
 
 			writer.WriteEndElement ();
 
+			traceSource.TraceEvent (TraceEventType.Information, 4,
+				"Wrote element {0}: extension present: {1}, {2} transaction responses.",
+				rootTag, this.ofxExtension != null, transactionCount);
+
+		}
+
+		/// <summary>
+		/// Traces which transaction, counted from one, stopped the reading or writing. The
+		/// exception message is left out because it can quote a value from the mail.
+		/// </summary>
+		private static void TraceTransactionFailure (string action, int position, Exception ex)
+		{
+			traceSource.TraceEvent (TraceEventType.Error, 5,
+				"{0} of transaction response {1} failed with {2}.", action, position, ex.GetType ().FullName);
 		}
 
 	}
